When a connection probe fails, the wording of the exception alone decides whether the proxy wants a login. A login demand worded differently counts as a plain failure, and an unrelated failure that mentions the code counts as a login demand. The failed answer is also never released. Judge by what the proxy actually answered, and leave nothing open after a failed attempt.

The WebException handler in TryToConnect decides between a login problem and a plain failure by searching e.Message for the text "(407)". That message is prose meant for people, built by the framework, while the exception usually carries the real answer in e.Response, with a numeric status. The handler never looks at that response and never closes it either. A user who mistypes a password several times therefore probably leaves one unreleased response per attempt until the garbage collector gets to it, and such a response may tie up a connection in the meantime.

I want the status code to decide whenever there is an HTTP response, so I compare it with HttpStatusCode.ProxyAuthenticationRequired in a small helper, IsProxyAuthenticationRequired. Dropping the text search altogether would be tidier, but WebException.Response can be null, for instance when the failure arises before a usable answer is handed over, and a refused tunnel through the proxy may be reported that way. For that case alone the "(407)" search stays, so a login demand recognised today without a response is still recognised. Adding more phrases to the search would only deepen the dependence on wording.

Take a response with status 407 whose exception message reads "Proxy login required", with no credentials set. The present search finds no "(407)" and the result is Failed; by status code it becomes NeedAuthorization, or WrongCredentials if credentials are set. Conversely, a 502 response with the message "Gateway refused (407)" gives NeedAuthorization at present and becomes Failed, because the proxy did not ask this client for a login. The usual message containing "(407) Proxy Authentication Required" along with a 407 response gives the same result both ways.

For the cleanup I wrap the check in a using statement over e.Response. C# accepts a null resource there, so the case without a response needs no branch of its own. The status is read inside the block, before disposal, and the early return still disposes on its way out. The closing happens within the WebException handler, where the general catch after it does not apply; I accept that, since closing an error response is not expected to throw. The choice between NeedAuthorization and WrongCredentials still rests on proxy.Credentials.

The signature of TryToConnect has to stay as it is, because the online proxy tests find it by name through reflection and pass it a single proxy; a second method with that name would make the lookup ambiguous, so the helper gets a different one. A test should pin down a 407 answer with and without credentials, a different error status whose message mentions "(407)", and an exception without a response, both with and without that text. A local listener that answers 407 would cover the first pair without a real proxy.

@@ -114,6 +114,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a probe failed because the proxy demands a login. The status code decides
+        /// when there is an HTTP response, whatever the exception message says.
+        /// </summary>
+        static bool IsProxyAuthenticationRequired (WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+            }
+
+            // Some failures carry no response, and then the message text is the only hint left.
+            return 0 <= e.Message.IndexOf ("(407)", StringComparison.Ordinal);
+        }
+
         static ConnectionResult TryToConnect (IWebProxy proxy)
         {
             // WebRequest seem to cache some internal data about proxy server supported authentication.
@@ -143,11 +159,15 @@
             }
             catch (WebException e)
             {
-                // A 407 proxy authentication failure is recognised from the message text; whether
-                // credentials were set separates a missing login from a rejected one.
-                if (0 <= e.Message.IndexOf ("(407)", StringComparison.Ordinal))
+                // The error response is released here, as nobody else does it; it may be null,
+                // which using allows.
+                using (e.Response)
                 {
-                    return (proxy.Credentials != null) ? ConnectionResult.WrongCredentials : ConnectionResult.NeedAuthorization;
+                    // Whether credentials were set separates a missing login from a rejected one.
+                    if (IsProxyAuthenticationRequired (e))
+                    {
+                        return (proxy.Credentials != null) ? ConnectionResult.WrongCredentials : ConnectionResult.NeedAuthorization;
+                    }
                 }
                 return ConnectionResult.Failed;
             }
